A non-consumable cast speed token that resets its timer on cast can be kept alive for as long as its owner keeps queuing spells of the token's mana type, because every matching cast restarts the timer. Designers have no way to say "this token may be refreshed, but only so often". Let whoever creates the effect optionally give a maximum number of timer resets, counted afresh each time the effect is attached. Once it is used up, further casts leave the timer alone. Effects created without a maximum must behave exactly as they do today.

The refresh rule lives in OnSpellAddedToCastQueue. It compares the mana type id of the queued spell with that of the token, checks that the caster is the same object as the token's owner, and calls token.ResetTimer( ) when both hold. Nothing in that condition remembers earlier refreshes, so the tenth matching cast is treated just like the first. The only control is resetTimerOnCast, which either registers the listener in AttachTo or does not.

That makes the option all or nothing. With the flag off, the token runs for its timer once. With it on, an owner who queues a matching spell before each expiry probably holds the speed bonus for the whole fight, since the modifier stays on the owner while the token is attached. A balance between those extremes cannot be expressed at present, and it is a natural thing to want for a bonus that itself makes the next cast easier to fit in.

I want the limit to be a count of resets held by this effect. This class already decides when a reset happens, so it is also the right place to decide when resets stop. Putting a cap into ResetTimer itself would touch the token for every effect that might use it, and I would have to check who else calls it. Shortening the timer on each refresh is another idea, but it needs knowledge of the token's timing that this class does not hold, and it gives designers a harder number to reason about than "at most two refreshes".

For the interface I keep the two-argument constructor and have it delegate to a new one with a third argument, maxTimerResets. The effect's definition class builds it with a tick modifier and a reset flag, and that call has to keep compiling and keep its meaning. A C# optional parameter of type ObscuredInt cannot take an arbitrary constant as its default, so chaining is the tidier route while staying with the same value type as the other arguments. The definition can pass a limit later, once there is a field for it; until then nothing changes for existing tokens.

Zero stands for no limit, through the public constant UnlimitedTimerResets, and negative values mean the same. The alternative reading, zero resets allowed, would only duplicate what resetTimerOnCast set to false already says. Zero is also what an integer field holds when nobody has filled it in, so if the limit is later read from token data, an old entry without a value would fall on the side of present behaviour instead of quietly losing its refresh.

Take a token with resetTimerOnCast true whose owner queues four spells of its mana type while it is attached. Today ResetTimer( ) is called four times. With a limit of 2, the first cast sees a count of 0 and resets, the second sees 1 and resets, and the third and fourth see 2, which is not below 2, so the timer keeps running. With the two-argument constructor the limit is 0, HasTimerResetLeft( ) answers true every time, and all four casts reset as before.

Only resets that really happen may use up the allowance. The new check therefore comes last in the condition, after mana type and owner, and the count goes up inside the branch. An opponent's cast, or the owner's cast of another mana type, costs nothing. I raise the count before calling ResetTimer( ), so that if the reset ever led to another matching cast being queued within the same call, that cast would already meet the updated count.

The count belongs to one attachment, so AttachTo sets it to zero just before adding the listener. Otherwise an effect instance attached a second time would start with a spent allowance. This assumes that ResetTimer( ) does not itself detach and attach the effect again, which would clear the count; probably it only restarts the timer, but that still has to be checked. When the limit is reached I leave the listener registered instead of removing it from within its own signal's dispatch, so the pairing of attach and detach described in the header stays intact. Consumable tokens never register this listener, so the limit has no meaning for them, and the constructor comment says so.

Tests should pin the sequence above for limits of 2, 0 and a negative number, and show that non-matching casts between matching ones do not shorten the allowance. One more should attach, use up the limit, detach and attach again, and expect the full number of resets the second time. The header and the comment on the condition also need to mention the cap, since the latter speaks of two conditions where there are now three.

@@ -1,7 +1,8 @@
 /*
  * Token effect that changes cast speed in one of two ways, depending on whether the token is
  * consumable. A non-consumable token adds its CastSpeedModifier to the owner while attached and
- * can reset the token timer whenever the owner queues a spell of the token's mana type. A
+ * can reset the token timer whenever the owner queues a spell of the token's mana type. Those
+ * resets can be capped per attachment, so that steady casting cannot hold the token forever. A
  * consumable token instead listens for its consumption and applies the modifier once to that
  * cast's duration. Attach and detach choose the same branch, so registrations are undone
  * symmetrically.
@@ -18,12 +19,31 @@
 {
     public class CastSpeedModifierTokenEffect : ATokenEffect
     {
+        // Limit that leaves the number of timer resets open. Negative limits mean the same.
+        public const int UnlimitedTimerResets = 0;
+
         private readonly ObscuredBool resetTimerOnCast;
+        private readonly ObscuredInt maxTimerResets;
         private readonly CastSpeedModifier castSpeedModifier;
 
+        // Timer resets made since the effect was last attached.
+        private ObscuredInt timerResetCount;
+
         public CastSpeedModifierTokenEffect( ObscuredInt tickModifier, ObscuredBool resetTimerOnCast )
+            : this( tickModifier, resetTimerOnCast, UnlimitedTimerResets )
+        {
+        }
+
+        // maxTimerResets caps how often casts may reset the timer during one attachment. It only
+        // matters when resetTimerOnCast is set and the token is not consumable, because a
+        // consumable token never resets its timer on cast.
+        public CastSpeedModifierTokenEffect(
+            ObscuredInt tickModifier,
+            ObscuredBool resetTimerOnCast,
+            ObscuredInt maxTimerResets )
         {
             this.resetTimerOnCast = resetTimerOnCast;
+            this.maxTimerResets = maxTimerResets;
             castSpeedModifier = new CastSpeedModifier( tickModifier );
         }
 
@@ -37,6 +57,9 @@
                 GlobalContext.GetSignal<AddCastSpeedModifierSignal>( ).Dispatch( this.token.Owner, this.castSpeedModifier );
                 if( resetTimerOnCast )
                 {
+                    // Every attachment starts with the full number of resets, even if this
+                    // instance was attached before.
+                    timerResetCount = 0;
                     GlobalContext.GetSignal<AddSpellToCastQeueSignal>( ).AddListener( OnSpellAddedToCastQueue );
                 }
             }
@@ -48,11 +71,15 @@
 
         private void OnSpellAddedToCastQueue( SpellCastVO cast )
         {
-            // Both conditions are needed: the spell's mana type id must equal the token's, and the
+            // All conditions are needed: the spell's mana type id must equal the token's, and the
             // caster must be the same object as the owner, so opponents' casts of that type leave
-            // the timer alone.
-            if( token.ManaType.Id == cast.Spell.ManaType.Id && ReferenceEquals( token.Owner, cast.Caster ) )
+            // the timer alone. The limit is checked last, as only matching casts count towards it.
+            if( token.ManaType.Id == cast.Spell.ManaType.Id
+                && ReferenceEquals( token.Owner, cast.Caster )
+                && HasTimerResetLeft( ) )
             {
+                // Counted before the reset, so a cast queued in reaction to it sees the new count.
+                timerResetCount++;
                 token.ResetTimer( );
             }
         }
@@ -75,6 +102,13 @@
             }
         }
 
+        private bool HasTimerResetLeft( )
+        {
+            // The listener stays registered once the limit is reached, so that detaching does not
+            // depend on how many resets were used.
+            return maxTimerResets <= UnlimitedTimerResets || timerResetCount < maxTimerResets;
+        }
+
         private void OnConsumed( SpellCastVO castVo )
         {
             // Rewrites the duration on the cast object itself, so only the cast that consumed the
